Changing the tax code on a tax transaction component can flip the sign of the amount on screen. With 10 entered under an ordinary code, switching to an InputTaxed or GstFree code makes Amount read -10, because the stored value stays put while its presentation reverses. An entry screen therefore gets a different result depending on which field is filled first. Callers should be able to ask, per component, for the shown amount to survive such a switch. This must be off by default. Clearing the code, or assigning a first one, should leave the stored amount alone.

Amount is not a plain pass-through. When the linked tax code is InputTaxed or GstFree, the getter multiplies the stored value by -1, and the setter does the same on the way back. As the comment in the getter says, a stored 10 under an InputTaxed code reads as -10, and setting -10 stores 10 again. That round trip holds as long as the tax code stands still.

The LinkedTaxCode setter is where it stops holding. It puts the new code in the cached field and, for a non-null value, copies its Id to BusinessObject.TaxCodeId. It does nothing about the amount. The number shown is a function of the stored value and the code together, so replacing the code with one from the other side of the sign rule changes the number the user sees, although nobody typed a new one.

Take a stored value of 10 under a code that is neither InputTaxed nor GstFree. Amount reads 10. I assign a GstFree code and Amount now reads -10, with 10 still stored. Had the GstFree code been assigned first and 10 typed afterwards, the stored value would be -10 and the screen would read 10. These are the same two inputs in a different order, with opposite stored signs. That order dependence is awkward for any entry form that lets the user fill the fields freely.

I can't simply declare one of the two outcomes correct. Code that treats the stored value as the fixed point gets what it wants today: change the classification and the ledger figure stays. A form that treats the typed figure as the fixed point wants the opposite. So this has to be a choice made by whoever drives the component, and it has to default to the present behaviour. I know that UITaxTransactionComponentList is an entity list of these components and that UITaxInfomationList keeps its own list of them; neither should see a difference without asking for it.

For the shape of the option I choose a settable boolean property, KeepAmountOnTaxCodeChange, over a second constructor. The facades are probably built generically from a business object by the list's base class, and an extra constructor parameter would be out of reach there, or could even confuse whatever picks the constructor. A property can be set on a component that already exists, and its default of false means existing construction needs no attention. It carries no business entity mapping, because it describes how the facade behaves and is not stored data.

The tax code setter needs to know whether the old and new codes treat the sign differently. That rule is currently written out twice, once in each accessor of Amount, and a third copy would be an invitation for them to drift apart. I move the test into a small private method, ReversesAmountSign, and have all three places ask it. It dereferences the code just as the present conditions do, so reading Amount with no resolvable tax code still fails as it does now; quietly inventing a sign there would be a separate decision.

On top of that sits ChangesAmountSign, which compares two codes and answers false when there is no current one. With no code in place there is no meaningful shown amount to preserve, and reading Amount would fail anyway. Assigning a first code therefore leaves the stored value alone even with the option on. This assumes the lookup yields null for a component without a code; that probably holds, but it should be checked against the service before a screen turns the option on for blank rows.

Inside the setter the order matters. The shown amount has to be read while the old code is still in the cache, then the code and its id are replaced, and only then is the amount written back through the Amount setter, which by now applies the new code's rule. Flipping the stored number in place would give the same answer in the simple case, but going through Amount keeps the arithmetic in one spot. It also still restores the figure the user saw if the business object happens to adjust its amount when TaxCodeId changes.

With the option on, the first example goes differently. The stored 10 under the ordinary code is shown as 10; the GstFree code is assigned; 10 is written back through the reversing setter, so -10 is stored and Amount still reads 10. Going the other way, a stored 10 under InputTaxed shows -10, and switching to an ordinary code stores -10 and still shows -10. In both directions the stored sign now matches what typing the figure after choosing the code would give.

Moving between InputTaxed and GstFree is the quiet case. A stored 10 shows -10 under both, so ChangesAmountSign is false and no amount is written. I prefer that to always writing the figure back, since a redundant assignment could mark the component as changed or trigger recalculation for no benefit.

Null needs care as well. The setter's own comment explains that null clears the cache but leaves TaxCodeId unchanged, so the next read rebuilds the same code. The sign treatment has not really changed, and the value check comes first so the option never acts on null. If a real code follows, the comparison uses the code rebuilt from the existing id, which is the right baseline. The cost is that the setter may load the old code where today it would not, but only with the option on, because the flag is tested before LinkedTaxCode is touched.

TaxBasisAmount stays out of this. It has only a getter and returns the value from its mutable amount without looking at the tax code, so its presentation does not flip when the code changes and there is nothing to preserve. The option's comment speaks of Amount alone, so nobody should expect the basis to follow.

Tests should pin the default first: with the option untouched, 10 stored under an ordinary code reads -10 after a switch to GstFree and the stored value is still 10. With it on, I would check both crossing directions for the shown and the stored value, a switch between InputTaxed and GstFree that writes nothing, null followed by a real code, and a first code on a component that has none. A last case should set code and amount in both orders and expect the same stored figure, provided the component starts with an ordinary code.

@@ -3,7 +3,9 @@
  * sign reversed for InputTaxed and GstFree tax codes, and the setter reverses it back when
  * storing. The tax code facade is loaded lazily from TaxCodeId and cached, while Account lives
  * only in a UI field. Validation is adjusted so that the Amount property is never validated
- * through this facade.
+ * through this facade. Changing the tax code normally leaves the stored amount alone, which can
+ * flip the sign that Amount shows; KeepAmountOnTaxCodeChange makes the shown amount survive the
+ * change instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,26 @@
 
         public UITaxTransactionComponent(ITaxTransactionComponent component) : base(component) { }
 
+        /// <summary>
+        /// Tells whether Amount shows the stored value with its sign reversed under the given tax code.
+        /// </summary>
+        private static bool ReversesAmountSign(UITaxCode taxCode)
+        {
+            return taxCode.CodeType == TaxCodeType.InputTaxed || taxCode.CodeType == TaxCodeType.GstFree;
+        }
+
+        /// <summary>
+        /// Tells whether replacing the current tax code would flip the sign that Amount shows.
+        /// </summary>
+        private static bool ChangesAmountSign(UITaxCode current, UITaxCode replacement)
+        {
+            // Without a current tax code no amount could be shown, so there is no sign to flip.
+            if (current == null)
+                return false;
+
+            return ReversesAmountSign(current) != ReversesAmountSign(replacement);
+        }
+
         protected override IEnumerable<IValidationResult> GetValidationResults(object businessObject, IEnumerable<string> propertyNames, bool shouldRunInBackground = true)
         {
             // HACK: Tax basis amount should not be validated
@@ -41,12 +63,33 @@
 
         #region - Public Properties -
 
+        #region - Options -
+
+        /// <summary>
+        /// Decides what stays fixed when LinkedTaxCode changes between a tax code that reverses the
+        /// sign of Amount and one that does not.
+        /// False (the default) keeps the stored value, so the sign that Amount shows flips.
+        /// True keeps the value that Amount shows, so the sign of the stored value flips.
+        /// </summary>
+        /// <remarks>
+        /// Only later changes of the tax code are affected. Setting this option does not touch the
+        /// amount itself.
+        /// </remarks>
+        public bool KeepAmountOnTaxCodeChange { get; set; }
+
+        #endregion
+
         #region - Business Object Properties -
 
         /// <summary>
         /// Builds a new wrapper around BusinessObject.Amount on every access.
         /// </summary>
         public IUIMutableAmount AmountMutable { get { return this.BuildUIObject<IMutableAmount, UIMutableAmount>(BusinessObject.Amount); } }
+
+        /// <summary>
+        /// The tax amount as shown to the user. Its sign depends on LinkedTaxCode, see
+        /// KeepAmountOnTaxCodeChange for what happens when the tax code is replaced.
+        /// </summary>
         [BusinessEntityPropertyMapping("Amount")]
         [MultiCurrencyAmountMapping("Amount")]
         public decimal Amount
@@ -57,7 +100,7 @@
                 // stores 10 again, so the getter and setter round-trip. Reading requires
                 // LinkedTaxCode to resolve to a tax code.
                 var amount = AmountMutable.Value;
-                if (LinkedTaxCode.CodeType == TaxCodeType.InputTaxed || LinkedTaxCode.CodeType == TaxCodeType.GstFree)
+                if (ReversesAmountSign(LinkedTaxCode))
                 {
                     amount = -1 * amount;
                 }
@@ -67,7 +110,7 @@
             set
             {
                 // The opposite of above getter.
-                if (LinkedTaxCode.CodeType == TaxCodeType.InputTaxed || LinkedTaxCode.CodeType == TaxCodeType.GstFree)
+                if (ReversesAmountSign(LinkedTaxCode))
                 {
                     AmountMutable.Value = (-1) * value;
                 }
@@ -83,6 +126,10 @@
         [MultiCurrencyAmountMapping("TaxBasisAmount")]
         public decimal TaxBasisAmount { get { return TaxBasisAmountMutable.Value; } }
 
+        /// <summary>
+        /// The tax code of this component. Replacing it leaves the stored amount as it is, unless
+        /// KeepAmountOnTaxCodeChange is set and the new code treats the sign of Amount differently.
+        /// </summary>
         [BusinessEntityPropertyMapping("TaxCodeId")]
         public UITaxCode LinkedTaxCode
         {
@@ -96,12 +143,22 @@
 
             set
             {
+                // The shown amount has to be read while the old tax code is still in place.
+                decimal? shownAmount = null;
+                if (value != null && KeepAmountOnTaxCodeChange && ChangesAmountSign(LinkedTaxCode, value))
+                    shownAmount = Amount;
+
                 // Setting null clears the cache but leaves TaxCodeId unchanged, so the next read
                 // rebuilds the code from the existing id.
                 _taxCode = value;
 
                 if (value != null)
                     BusinessObject.TaxCodeId = value.Id;
+
+                // Example: 10 stored under a code that does not reverse the sign shows 10. After a
+                // change to GstFree this stores -10, which still shows 10.
+                if (shownAmount.HasValue)
+                    Amount = shownAmount.Value;
             }
         }
 
